In the sorted furniture collection view, collections with the same number of owned items can appear in an arbitrary order relative to each other. Tied collections should keep their table order, so the list stays predictable and easy to scan. Higher counts must still come first.

The comparator passed to the sort looks only at ExistItemCount, returning obj2's count minus obj1's. When two collections have the same count it returns 0, and List.Sort is unstable, so nothing decides which goes first. The comment beside it already admits this. Ties are hardly rare: a count is a small whole number, and many collections probably sit at the same low value, so much of the sorted list can end up shuffled relative to the table.

Take three records in table order, A, B and C, with counts 2, 2 and 3. Today C is placed first, but comparing A with B gives 0, so either may follow. With table positions 0, 1 and 2 as a second key, comparing A with B gives 0 - 1 = -1, and the result is always C, A, B. Counts 1, 3, 0 have no tie and still become 3, 1, 0, because the position is consulted only when the count difference is zero.

The wrapper needs to know its position, so I give it a TableOrder property and fill it as each record is added, using the list's size just before the addition. I prefer that to comparing Data.ID, since nothing here guarantees that ids rise in table order. A stable LINQ ordering would also work, but it would build a new sequence where the present code sorts the list in place; a second key keeps that shape. The constructor keeps its single parameter, so any other code that creates a wrapper still compiles and simply gets position 0.

Both keys are small non-negative numbers, so the subtractions cannot overflow. A test should use several dozen records with many equal counts, because a short list may come out in table order by luck even under the present comparator. It should check that counts never increase down the list, that positions rise within each group of equal counts, and that repeated sorted refreshes with unchanged ownership give the same order.

@@ -49,6 +49,12 @@
     SetExistItemCount();
   }
   public int ExistItemCount { get; set; }
+
+  /// <summary>
+  /// Zero-based position of the record in the table; orders records whose owned counts are equal.
+  /// </summary>
+  public int TableOrder { get; set; }
+
   public QuavaRix.Blueprint.FurnitureCollection Data { get; set; }
 
   /// <summary>
@@ -123,7 +129,8 @@
 
       foreach (var tRawData in BlueprintStorage.Instance.Tables.FurnitureCollection.Records)
       {
-        sortList.Add(new FurnitureCategorySortItem(tRawData.Value));
+        // The list starts out empty, so its size before each Add is the record's table position.
+        sortList.Add(new FurnitureCategorySortItem(tRawData.Value) { TableOrder = sortList.Count });
       }
 
       // This loop only checks whether any record has a non-zero count. If none does, the list
@@ -137,9 +144,12 @@
             (FurnitureCategorySortItem obj1, FurnitureCategorySortItem obj2) =>
             {
               // Returns a positive value when obj2 owns more, so higher counts come first; counts
-              // 1, 3, 0 become 3, 1, 0. List.Sort is unstable, so equal counts need not keep table
-              // order.
-              return obj2.ExistItemCount - obj1.ExistItemCount;
+              // 1, 3, 0 become 3, 1, 0.
+              int countDiff = obj2.ExistItemCount - obj1.ExistItemCount;
+              if (countDiff != 0) return countDiff;
+
+              // List.Sort is unstable, so equal counts are put in table order explicitly.
+              return obj1.TableOrder - obj2.TableOrder;
             }
           );
           break;
